Multi-line text cannot be positioned when it is created. The single-text path puts its element at the caller's origin with the caller's rotation and scale, but the path that accepts newlines takes neither, so with `addToModel` set the element goes into the model wherever creation leaves it. Let callers of the multi-line path optionally give an origin, a transform or both, following the same placement rule as the single-text path. A transform given without an origin should apply unchanged, including its own translation. Calls that give neither must behave as they do today.

The helper has two ways of building a text element, and only one of them knows about position. The first takes `origin` and `transformInfo`, overwrites the translation of the transform with the origin passed through `ToMasterUnit`, wraps the result in a `TransformInfo` and applies it. The second, which accepts text with newlines, takes a model, a template, a style, the text and `addToModel`, and has no parameter that says where the text belongs.

That gap matters most when `addToModel` is true. The element is created from the template and the text block, `GetTransformOrigin` is called with its result discarded, and then `AddToModel` runs. The caller gets the element back only after it has been stored, so a later transform on the returned object comes too late for what was written. A caller who wants placed multi-line text has to pass false, repeat the translation and `TransformInfo` steps, and add the element personally. Placement therefore has to happen inside the method, before the add.

I want one placement rule, not two that can drift apart. Copying the translation lines into the second path would work today, but the unit conversion is precisely the sort of detail that gets corrected in one copy and forgotten in the other. So I move those steps into a private `PlaceText` and let both paths call it. Routing multi-line text through the first path is the other option I considered, but that path sets up its element differently from the style-based block, and changing how existing multi-line text looks is not part of this need.

Both new parameters are nullable and come last, after `addToModel`, so existing positional calls still bind and mean the same. `DPoint3d` and `DTransform3d` are value types, so a nullable form lets me tell "not given" from a genuine zero origin. That difference is worth having: an origin of (0, 0, 0) is a legitimate request to place at zero, while an absent one must leave the element alone. Treating the default point as a marker would blur the two.

There are four combinations to settle. With neither value, `PlaceText` returns at once and no transform is applied, not even an identity one, so today's calls keep their result. With an origin only, the starting point is `DTransform3d.Identity` and just its translation is set. With both, the transform keeps its rotation and scale and loses its translation to the origin, which is the rule the first path already has. With a transform only, it is applied whole, its own translation included. Ignoring it silently, or zeroing its translation, would surprise a caller who built a complete transform.

Take the text "A\nB" with `addToModel` true and a wanted position of (10, 20, 0). At present there is nowhere to pass that point, and the element is added where `CreateElement` puts it. With the new parameters, passing the point as `origin` gives an identity transform whose translation is whatever `ToMasterUnit` returns for (10, 20, 0), applied before the add. If the caller also passes a quarter turn about Z carrying a translation of (5, 5, 0), the turn survives and the (5, 5, 0) is replaced by the converted origin. If the caller passes that transform alone, (5, 5, 0) is used as it stands.

That last case has a consequence for units. The origin goes through `ToMasterUnit`, but a translation inside a lone transform does not, so the caller must supply it in the units `ApplyTransform` expects. I say so in the parameter comment, because the two numbers look alike and are treated differently.

For the single-text path nothing should change in outcome. It always hands over both values, so `PlaceText` always takes the branch that replaces the translation, and the expression for the converted origin is the same as before. The helper works on a local copy of the transform, so the caller's value is not altered either.

One point still needs checking. `ToMasterUnit` is called with null, which probably makes it fall back to the active model, while the multi-line path receives an explicit `dgnModel`. If that model has different units from the active one, the converted origin could be off. I keep the existing call so both paths agree, and would look at the extension separately before placing text in a non-active model. A read-only model still yields null before any placement, as the comment at the top of that method states.

A test needs a live design file, since these calls go into the platform. It should pin down that omitting both values leaves the element where it is today, that an origin alone moves it, that both together keep the rotation but take the position from the origin, and that a lone transform keeps its own translation. It should also read the element back from the model after an add, because the order of placing and adding is what the feature depends on.

@@ -2,7 +2,9 @@
  * Builds MicroStation text elements from the active file's text style, using a template element.
  * One path applies the caller's transform, with its translation replaced by the origin converted
  * through ToMasterUnit, and can add the result to the model. The other path splits the text at
- * newlines, appends each line to a block, and returns null for read-only models.
+ * newlines, appends each line to a block, and returns null for read-only models. It is placed by
+ * the same rule when the caller gives an origin or a transform, and is left where it was created
+ * when the caller gives neither.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -70,12 +72,7 @@
 
             var textElement = TextHandlerBase.CreateElement(templateElement, textBlock);
 
-            // Only the translation of the given transform is replaced; its rotation and scale
-            // parts are kept.
-            transformInfo.Translation = (DPoint3d) new DVector3d(origin.ToMasterUnit(null));
-
-            var test = new TransformInfo(transformInfo);
-            textElement.ApplyTransform(test);
+            PlaceText(textElement, origin, transformInfo);
 
             return textElement;
         }
@@ -83,8 +80,19 @@
         /// <summary>
         /// Create text handler base.
         /// </summary>
+        /// <param name="dgnModel">Model the text is created for.</param>
+        /// <param name="templateElement">Template element of the new text.</param>
+        /// <param name="dgnTextStyle">Text style, or null for the active one.</param>
+        /// <param name="textCanHaveNewLines">Text, split into lines at newlines.</param>
+        /// <param name="addToModel">Whether the placed text is added to the model.</param>
+        /// <param name="origin">Position of the text, converted through ToMasterUnit.</param>
+        /// <param name="transform3d">
+        /// Rotation and scale of the text. Its translation is used, without unit conversion, only
+        /// when no origin is given.
+        /// </param>
         private static TextHandlerBase CreateTextHandlerBase(DgnModel dgnModel, Element templateElement,
-            DgnTextStyle dgnTextStyle, string textCanHaveNewLines, bool addToModel = false)
+            DgnTextStyle dgnTextStyle, string textCanHaveNewLines, bool addToModel = false,
+            DPoint3d? origin = null, DTransform3d? transform3d = null)
         {
             // A read-only model yields null instead of an element, and a null style falls back to
             // the file's active text style.
@@ -106,6 +114,9 @@
 
             text.GetTransformOrigin(out _);
 
+            // The text has to be in place before it is written to the model.
+            PlaceText(text, origin, transform3d);
+
             if (addToModel)
             {
                 text.AddToModel();
@@ -113,5 +124,27 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Place the text by the given origin and transform; does nothing when both are null.
+        /// </summary>
+        private static void PlaceText(
+            TextHandlerBase textElement,
+            DPoint3d? origin,
+            DTransform3d? transform3d)
+        {
+            if (!origin.HasValue && !transform3d.HasValue) return;
+
+            var transform = transform3d ?? DTransform3d.Identity;
+
+            // The origin replaces only the translation of the transform; its rotation and scale
+            // parts are kept. Without an origin the transform is applied as it is.
+            if (origin.HasValue)
+            {
+                transform.Translation = (DPoint3d) new DVector3d(origin.Value.ToMasterUnit(null));
+            }
+
+            textElement.ApplyTransform(new TransformInfo(transform));
+        }
     }
 }
